Setting the created or updated date on a template record loses information when the new value has the same clock reading as the current one but a different `DateTimeKind`. Marking an existing stamp as UTC or local and assigning it back does nothing: the record keeps the old kind and no change notification is raised. Later time zone conversions then start from the wrong kind. Both dates should take such a value and raise their usual notification once. Assigning a value identical in time and kind must stay silent, and the starting dates must not change.

Both date setters decide whether to act with `value != field`, and the store and the `NotifyChanged` call both sit behind that test. That is sound only if the operator sees every difference a caller can express. For `DateTime` it does not: the type carries a tick count and a `Kind`, and its equality operators look at the ticks alone. The comment inside the `AACreatedDate` setter already says this, noting that two values with equal ticks and different kinds count as equal and raise no notification.

The missing notification is the lesser half of the problem. Because the assignment sits inside the same `if`, the value is not stored either. A caller who writes a property and reads it back gets the old kind, with no exception or other sign that the write was ignored. `AAUpdatedDate` uses the same operator in the same way, so it has the same fault even though no comment there mentions it.

The case that matters is the most ordinary use of `DateTime.SpecifyKind`. Its whole purpose is to return a value with the same ticks and another kind, which is exactly the input these setters discard. Take a record whose created stamp is 2024-03-01 08:00:00 with kind `Unspecified`, and a caller who knows it is UTC and assigns `DateTime.SpecifyKind(record.AACreatedDate, DateTimeKind.Utc)`. Under the present lines the ticks match, `!=` gives false, and the property still reports `Unspecified`. Under the new lines the kinds differ, the value is stored with kind `Utc`, and `NotifyChanged("AACreatedDate")` runs once.

The loss shows up later, away from the assignment. `ToUniversalTime` treats an `Unspecified` value as local time, so on a machine seven hours ahead of UTC the stale stamp above becomes 01:00 UTC, while the value the caller meant to store stays at 08:00. Someone chasing that seven-hour error would look at the conversion first, because the property assignment looks as if it cannot fail. That is why I want this mended in the setter and not left as a documented quirk.

The comparison I need is simple: two stamps are the same when both `Ticks` and `Kind` match. I put it in a small private static method, `IsSameStamp`, and have both setters call it. Writing the two-part condition out twice would work, but the operator's behaviour is easy to forget, and a single named test with its reason written beside it makes it less likely that one date drifts away from the other. The shape of the setters stays as it is: compare, store, notify with the property name.

I considered dropping the comparison and always storing, with the notification still guarded by `!=`. That would keep the kind but leave listeners unaware that the property now holds something different, which breaks the rule the header states, that a setter which stores also notifies. Notifying on every assignment is no better, since writing the same value again would then look like a modification. Another idea is to convert everything to UTC on the way in, but that would change the clock readings callers get back and would have to guess what `Unspecified` means. The class has no basis for that guess, so it should keep what it is given.

`DateTime.ToBinary` is another candidate, because it folds the kind and the ticks into one number. I prefer to avoid it here: for local values the encoding involves the machine's time zone, which has no place in a question about whether two values are the same. `Ticks` and `Kind` are plain properties, and the condition reads as what it means.

The starting value deserves a look, because both dates begin at `DateTime.MaxValue`, whose kind is `Unspecified`. Assigning `DateTime.MaxValue` to a fresh record still does nothing, as ticks and kind both match. Assigning a UTC-marked `MaxValue` is now stored and notified, where today it is ignored. I see no reason to exempt it, and code that recognises an unset stamp by comparing with `DateTime.MaxValue` is unaffected, since that comparison still ignores the kind. I say so in the comment on the created date field, because a reader could reasonably worry about it.

The visible effect on callers is narrow. Where the ticks differ, the value was stored and notified before and still is. Where ticks and kind both match, nothing happens, as before. Only equal ticks with a different kind behaves differently, and there one extra notification appears together with the stored value. If a handler of that notification assigns the same value back, the second assignment matches in both parts and stops there, so no loop arises from it.

The class is handed to a `DALBaseProvider` for `GETemplates` through `typeof(GETemplatesInfo)`, so the provider probably finds its columns by reflecting over the public properties. For that reason I add no public member: the helper is a private static method, and the names and types of the two properties are untouched. Whether the provider writes the kind to storage at all still has to be checked, but the in-memory record should be right regardless.

Two comments need care. The one in the `AACreatedDate` setter would become false, so it goes, and each date property gets a short summary of the new rule instead. The header's general sentence about setters remains true, but I extend it to say that the date setters compare ticks and kind together, since that is where a reader learns how this record detects changes.

A test should count notifications for each date separately. Starting from an `Unspecified` stamp, assigning its UTC-marked twin should leave `Kind` at `Utc`, the ticks unchanged and the count at one; repeating that assignment should leave the count at one. Moving from `Utc` to `Local` with equal ticks should notify again. A fresh record given plain `DateTime.MaxValue` should stay silent. Running all of this against `AAUpdatedDate` as well matters, because mending only the commented setter would be the easy mistake.

@@ -2,6 +2,8 @@
  * Holds a template record derived from BusinessObject: an ID, a status, created and updated
  * stamps, and four descriptive strings. Every setter compares the new value with its field and,
  * only when they differ, stores it and calls NotifyChanged with the matching property name. The
+ * two date setters compare ticks and Kind together, because the DateTime operators look at the
+ * ticks alone; marking a stamp as UTC or local is therefore a change like any other. The
  * constructor is empty, so the initial state comes entirely from the field initializers. These are
  * ID 0, status from BusinessObject.DefaultAAStatus, both dates DateTime.MaxValue and all strings
  * empty.
@@ -23,7 +25,9 @@
         protected String _aAStatus = BusinessObject.DefaultAAStatus;
         /// <summary>
         /// A new instance carries MaxValue here, not a real creation time; the class never sets
-        /// these stamps itself.
+        /// these stamps itself. The Kind of MaxValue is Unspecified. A caller may store MaxValue
+        /// with another Kind, and the stamp still compares equal to DateTime.MaxValue with ==,
+        /// which ignores Kind.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected String _aACreatedUser = String.Empty;
@@ -63,13 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// A value with the same ticks but a different Kind is a change: it is stored and raises
+        /// the notification, so the result of DateTime.SpecifyKind can be assigned back. The
+        /// value is kept as given and never converted between time zones.
+        /// </summary>
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
             set {
-                // DateTime != compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise no notification.
-                if (value != _aACreatedDate)
+                if (!IsSameStamp(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -89,11 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as AACreatedDate: a different Kind alone is enough for the value
+        /// to be stored and the notification to be raised.
+        /// </summary>
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
             set {
-                if (value != _aAUpdatedDate)
+                if (!IsSameStamp(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
@@ -168,5 +179,23 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Tells whether two stamps are the same in every part a caller can set. DateTime == and
+        /// != compare ticks only, so a setter that relied on them would silently drop a value
+        /// that differs from the current one just in its Kind.
+        /// </summary>
+        /// <param name="first">One stamp.</param>
+        /// <param name="second">The stamp to compare it with.</param>
+        /// <returns>True when both the ticks and the Kind match.</returns>
+        private static bool IsSameStamp(DateTime first, DateTime second)
+        {
+            // No conversion to a common time zone here: an Unspecified value does not say which
+            // zone it belongs to, so any conversion would have to guess.
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
+        #endregion
     }
 }
